When staff drag a category to a new spot while arranging, nothing on the screen says where it will land. The cursor only shows that a drop is allowed; whether the category ends up before or after the one under the pointer comes out only after letting go, and a wrong guess means another drag. While a category is held over a spot that accepts it, show clearly on which side it will land. Show nothing when the drop would leave the order as it is. The sign must disappear when the drag moves on, drops or is cancelled. Which drops are accepted, and their result, must stay the same.

The only feedback a drag gives at the moment comes from the DragOver handler. It sets Effects to Move when the data is a category id other than the target's with the same parent, and to None otherwise. That answers whether a drop is allowed, but not what it will do. The comment above WireCategoryDrop says the dragged category takes the target's place, and this leaves open which way the target itself shifts.

That matters because taking a place reads differently by direction. Take siblings drinks, soups, mains, desserts. If drinks goes to the index of mains, the likely result is soups, mains, drinks, desserts, so it lands after mains. If desserts goes to the index of soups, the likely result is drinks, desserts, soups, mains, so it lands before soups. In both cases the person sees the same cursor today.

I could guess the side from the two positions: dragged from the left means after, from the right means before. That would write the rule of PosCategoryOrder.Move down a second time, and the two could drift apart. It is better to ask the rule itself. CategoryLandsAfter gets the index from PosCategoryArrangeRules.PlaceAt, hands it to Move with CategoryMoveKind.Here, and looks at the sequence that comes back.

Reading the side from that sequence is simple: walk it and see which of the two ids turns up first. For soups, mains, drinks, desserts with drinks dragged onto mains, mains is met first and the answer is true, so the bar belongs on the trailing edge. For drinks, desserts, soups, mains with desserts dragged onto soups, desserts is met first and the answer is false, so it belongs on the leading edge.

The same method has a third answer, null, for a drop that changes nothing. It covers a missing location, a missing area, no index from PlaceAt, a null result from Move and a result equal to the present layer. No bar is drawn then. I leave Effects alone in those cases, because which drops are accepted must not change; the missing bar is the honest signal that nothing will move.

For the drawing, the obvious candidate is the border, since the picked chip is already marked with an accent border. I don't want to reuse it. Changing a border thickness during a drag can resize the chip under the pointer, and afterwards I would have to restore whatever was there, which differs for a chip that is already picked. An adorner sits above the element, leaves its properties untouched and goes away by being removed from its layer.

The adorner must not get in the way of the drag. CategoryDropMark turns hit testing off, so the pointer keeps finding the control below and the bar cannot trigger a DragLeave on its own target. It is 6 units wide and as tall as its host. On a chip 90 units wide it covers 84 to 90 when the category lands after, and 0 to 6 when it lands before. The brush is looked up from the host, because the adorner layer may sit higher in the tree than the resources do.

One detail would make a naive version misleading. In arrange mode a category is a grip followed by its chip, and the grip is a drop target too: its own handler treats a drop there as meant for that category. A bar on the trailing edge of the grip would stand between the grip and its own chip, as if the dragged category went in there. CategoryDropEdge therefore treats the two as one unit: after goes to the chip, before goes to the grip.

It finds the partner through the shared panel. The grip is recognised by the tag built from GripTag and the id, and the partner must be the direct neighbour. The order menu area also calls WireCategoryDrop, with a plain button and an id, and there the layout may well be different. If no partner is found next to the target, the bar goes on the target itself, so that caller works without any change and gains the bar as well. Since the lookup depends on the grip being placed right before the chip, I say so in the summary of AddCategoryChip.

DragOver is the right event to show the bar from, even though it repeats. The handler already settles there whether the dragged id fits, and I keep that result in a local so that Effects and the bar come from one test. ShowCategoryDropMark returns at once when the bar already belongs to this target, so a pointer resting on a chip does not rebuild it. DragEnter would save a few calls, but WPF can raise leave and enter pairs while the pointer crosses the inner parts of one control, and the next DragOver repairs that by itself.

Removal needs three places. DragLeave covers moving on to something else. The Drop handler hides the bar first, before it looks at the data, because a drop does not raise DragLeave. The finally block around the drag hides it again, so a drag ended by Esc, or by an exception, cannot leave a bar behind. HideCategoryDropMark does nothing when there is no bar, so the overlap costs nothing.

The screen may also be rebuilt during a drag, for example when a queued render runs. The target is then a new control, the stored one no longer matches, and the next DragOver clears the old bar and draws a fresh one. For this I keep the layer with the mark: looking it up again from a control that has left the tree could give nothing. GetAdornerLayer may also return null when showing, and then the drag simply goes on without a bar, as it does today.

What I rely on from elsewhere is that PlaceAt and Move only compute and store nothing, since they now run while hovering. Move returns a new sequence or null, so that is probably so, but it is worth checking for both. It also has to hold that the drop uses the same two calls with the same kind; otherwise the preview and the result could part ways.

A test should pin the side against the real outcome: for each pair of siblings, the answer of CategoryLandsAfter must agree with the order after the drop, and it must be null whenever the order stays put. On the screen I would check a drag in both directions over a chip and over a grip, with the bar always at the outer edge of the pair, and that no bar remains after a drop, after Esc and after leaving the row. A category of another parent must still show the no-drop cursor and no bar.

@@ -6,7 +6,8 @@
  * which keeps the outcome in _catLast for the hint line and, when offline, retries once the
  * network comes back. Grips and chips are rebuilt on each queued render from fields such as
  * _catPicked and _catFocus, and drag state spans several handlers through _catDragFrom,
- * _catDragBefore and _catDragDropped. The pause dialog gathers scope, duration and reason and
+ * _catDragBefore and _catDragDropped; _catDropMark is the bar that shows where a drop would land.
+ * The pause dialog gathers scope, duration and reason and
  * returns an operation object, or null on cancel.
  */
 using System;
@@ -436,6 +437,8 @@
                     // Esc or a drop outside every chip: the pick goes back to what it was.
                     if (!_catDragDropped && _catPicked == id) _catPicked = _catDragBefore;
                     _catDragBefore = null;
+                    // However the drag ended, no landing bar may outlive it.
+                    HideCategoryDropMark();
                     if (b.IsMouseCaptured) b.ReleaseMouseCapture();
                     // Background priority lets pending input, including a Click raised by the
                     // release, see the flag before it is cleared, so a later plain tap is not
@@ -449,7 +452,100 @@
             };
         }
 
-        // Drop on a chip of the same parent: the dragged category takes its place.
+        // The landing bar on screen: the drop target it was shown for, the layer that holds it and
+        // the bar itself. Null while nothing is shown.
+        private (System.Windows.Controls.Control Target, System.Windows.Documents.AdornerLayer Layer, CategoryDropMark Mark)? _catDropMark;
+
+        /// <summary>
+        /// Tells on which side of the target a dropped category would land: true for after it,
+        /// false for before it, null when the drop would leave the order as it is. The answer is
+        /// read from the order PosCategoryOrder.Move returns, so it cannot differ from that rule.
+        /// </summary>
+        private bool? CategoryLandsAfter(string dragged, string id)
+        {
+            if (_ui.Location?.Id is null || _area is not { } area
+                || PosCategoryArrangeRules.PlaceAt(area, dragged, id) is not { } place)
+                return null;
+            var layer = CategorySiblings(CategoryParent(dragged));
+            var next = PosCategoryOrder.Move(layer, dragged, CategoryMoveKind.Here, place);
+            if (next is null || next.SequenceEqual(layer)) return null;
+            // Whichever of the two comes first in the new order decides the side.
+            foreach (var x in next)
+            {
+                if (x == dragged) return false;
+                if (x == id) return true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the element whose edge carries the bar. A grip and the chip behind it stand for
+        /// one category, so "after" belongs to the chip and "before" to the grip, whichever of the
+        /// two the pointer is over. Without such a neighbour the target itself is used.
+        /// </summary>
+        private FrameworkElement CategoryDropEdge(System.Windows.Controls.Control target, string id, bool after)
+        {
+            if (target.Parent is not System.Windows.Controls.Panel row) return target;
+            var at = row.Children.IndexOf(target);
+            var onGrip = Equals(target.Tag, GripTag + id);
+            if (after && onGrip && at + 1 < row.Children.Count
+                && row.Children[at + 1] is System.Windows.Controls.Control { AllowDrop: true } chip)
+                return chip;
+            if (!after && !onGrip && at > 0
+                && row.Children[at - 1] is FrameworkElement grip && Equals(grip.Tag, GripTag + id))
+                return grip;
+            return target;
+        }
+
+        private void ShowCategoryDropMark(System.Windows.Controls.Control target, string dragged, string id)
+        {
+            // DragOver repeats while the pointer rests, so a bar already shown for this target
+            // stays as it is.
+            if (_catDropMark is { } shown && ReferenceEquals(shown.Target, target)) return;
+            HideCategoryDropMark();
+            if (CategoryLandsAfter(dragged, id) is not { } after) return;
+            var host = CategoryDropEdge(target, id, after);
+            if (System.Windows.Documents.AdornerLayer.GetAdornerLayer(host) is not { } layer) return;
+            var mark = new CategoryDropMark(host, after);
+            layer.Add(mark);
+            _catDropMark = (target, layer, mark);
+        }
+
+        private void HideCategoryDropMark()
+        {
+            if (_catDropMark is not { } shown) return;
+            _catDropMark = null;
+            shown.Layer.Remove(shown.Mark);
+        }
+
+        /// <summary>
+        /// An accent bar along the leading or trailing edge of a chip or grip. It is drawn above
+        /// the element, so neither its size nor its own border changes during the drag.
+        /// </summary>
+        private sealed class CategoryDropMark : System.Windows.Documents.Adorner
+        {
+            // Wider than the border of a picked chip, so the bar still stands out on one.
+            private const double Bar = 6;
+            private readonly bool _after;
+            private readonly System.Windows.Media.Brush? _brush;
+
+            public CategoryDropMark(FrameworkElement host, bool after) : base(host)
+            {
+                _after = after;
+                _brush = host.TryFindResource("Pos.Accent") as System.Windows.Media.Brush;
+                // The drag must keep hitting the control below, not the bar.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
+            {
+                var size = AdornedElement.RenderSize;
+                drawingContext.DrawRectangle(_brush, null, new Rect(_after ? size.Width - Bar : 0, 0, Bar, size.Height));
+            }
+        }
+
+        // Drop on a chip of the same parent: the dragged category takes its place. While it is held
+        // over the chip, a bar shows on which side it would land.
         private void WireCategoryDrop(System.Windows.Controls.Control target, string id)
         {
             // Drop targets are set up only in arrange mode.
@@ -459,12 +555,17 @@
             {
                 // Move is offered only for a category id other than the target's that shares its
                 // parent; anything else shows the no-drop effect.
-                e.Effects = e.Data.GetData(CategoryDragFormat) is string d && d != id && CategoryParent(d) == CategoryParent(id)
-                    ? DragDropEffects.Move : DragDropEffects.None;
+                var dragged = e.Data.GetData(CategoryDragFormat) is string d && d != id && CategoryParent(d) == CategoryParent(id)
+                    ? d : null;
+                e.Effects = dragged is null ? DragDropEffects.None : DragDropEffects.Move;
+                if (dragged is not null) ShowCategoryDropMark(target, dragged, id);
                 e.Handled = true;
             };
+            target.DragLeave += (_, _) => HideCategoryDropMark();
             target.Drop += (_, e) =>
             {
+                // A drop raises no DragLeave, so the bar is taken down here.
+                HideCategoryDropMark();
                 // Data that is not a category id is left unhandled for other handlers.
                 if (e.Data.GetData(CategoryDragFormat) is not string d) return;
                 e.Handled = true;
@@ -489,6 +590,7 @@
         /// <summary>
         /// In arrange mode, puts the grip in front of the chip, makes the chip a drop target and
         /// gives the picked chip an accent border; the chip itself is added in every mode.
+        /// CategoryDropEdge relies on the grip standing directly before its chip in the row.
         /// </summary>
         private void AddCategoryChip(System.Windows.Controls.Panel row, string id, string name,
             System.Windows.Controls.Primitives.ToggleButton chip)
